Setting up the left and right navigation slots spells out the same steps twice, and the hiding of their icons for a single-child node sits apart in a later block. Anyone changing how a side slot is presented has to keep several spots in step. Have the side-slot setup described once, with every slot showing the same node, icon and colour as today.

PrepareForNavigation treats the two side slots as separate pieces of code although they go through the same routine. For the left slot it activates the game object and calls ConfigureForNavigation with the child's activeIcon and the colour for its RoomType; for the right slot it does the same with another node. Then, when there is only one child, a later block hides the icon on both slots before it sets up the centre one. So the treatment of a side slot is written twice, and its last step is split off from the rest. A change to one slot can easily miss the other.

The only things that differ between the sides are the SlotManager and the node, plus whether the icon is hidden, which is always the same answer for both. That makes a small private method with those three inputs a natural fit. I prefer it to a loop over slot and node pairs, because the right node is picked by its own rule and a loop would need extra structure for two items. The centre slot stays out of it: it uses ConfigureForIconOnly, takes no colour and appears only for a single child, so folding it in would add a mode rather than remove repetition.

With the single-child case, rightChild is just ChildNodes[0] again, so I can name that node once as firstChild and use it for the left slot, for the right slot when it is the only child, and for the centre icon. For children [A], today's lines give left A and right A with both icons hidden, and the centre slot active with A's icon. The new lines give exactly that. For two children where RightChild is B, both versions give left A and right B, leave their icon visibility alone and do not touch the centre slot.

Two details need care. I must not pass a plain visible flag through to ToggleNavigationIconVisibility, because today it is only ever called with false; calling it with true for two children would be a new call whose effect I would have to check. So the method calls it only when the icon should be hidden. Also, RightChild has to stay the source of the right node when there are several children, since the existing comment says it is deliberately not a fixed index.

One ordering shift remains: with a single child, the left icon is now hidden before the right slot is configured instead of after. Each slot still sees activate, configure, hide in that order, and the two are probably independent components, so I expect no visible effect. The chest scenario and the shop both call PrepareForNavigation without arguments, and its signature stays as it is. A test should pin down the one-child and two-child cases: which node each side gets, whether the hide call happens, and whether the centre slot is activated.

@@ -84,6 +84,17 @@
         _remainingPachinkoBalls += 1;
     }
 
+    /// <summary>
+    /// Activates a side slot and gives it the icon and colour of the node it leads to. The icon is
+    /// hidden when the centre slot shows it instead.
+    /// </summary>
+    private void ShowSideSlot(SlotManager slotManager, MapNode child, bool hideIcon)
+    {
+        slotManager.gameObject.SetActive(true);
+        slotManager.ConfigureForNavigation(child.activeIcon, MapNode.GetColorForNodeType(child.RoomType));
+        if (hideIcon) { slotManager.ToggleNavigationIconVisibility(false); }
+    }
+
     public void PrepareForNavigation()
     {
         _ball.GetComponent<PachinkoBall>().Arm();
@@ -102,28 +113,25 @@
         }
 
         // Set up technical slots for node options.
-        MapNode leftChild = StaticGameData.currentNode.ChildNodes[0];
-        // The first child always drives the left slot.
-        _leftSlotManager.gameObject.SetActive(true);
-        _leftSlotManager.ConfigureForNavigation(leftChild.activeIcon, MapNode.GetColorForNodeType(leftChild.RoomType));
-
+        MapNode firstChild = StaticGameData.currentNode.ChildNodes[0];
         // With a single child, both side slots use that child with their icons hidden, and the
         // centre slot shows its icon. For example, children [A] gives left A, right A and centre
         // A.
         bool onlyOneChild = StaticGameData.currentNode.ChildNodes.Length == 1;
+
+        // The first child always drives the left slot.
+        ShowSideSlot(_leftSlotManager, firstChild, onlyOneChild);
+
         // With two or more children, the right slot uses the node's RightChild rather than a fixed
         // index.
-        MapNode rightChild = onlyOneChild ? StaticGameData.currentNode.ChildNodes[0] : StaticGameData.currentNode.RightChild;
-        _rightSlotManager.gameObject.SetActive(true);
-        _rightSlotManager.ConfigureForNavigation(rightChild.activeIcon, MapNode.GetColorForNodeType(rightChild.RoomType));
+        MapNode rightChild = onlyOneChild ? firstChild : StaticGameData.currentNode.RightChild;
+        ShowSideSlot(_rightSlotManager, rightChild, onlyOneChild);
 
         // If only blank node remaining then show central slot for it.
         if (onlyOneChild)
         {
-            _leftSlotManager.ToggleNavigationIconVisibility(false);
-            _rightSlotManager.ToggleNavigationIconVisibility(false);
             _centreSlotManager.gameObject.SetActive(true);
-            _centreSlotManager.ConfigureForIconOnly(rightChild.activeIcon);
+            _centreSlotManager.ConfigureForIconOnly(firstChild.activeIcon);
         }
     }
 
